Simplify how the service brings the logged-in user's credentials in step with the trading account info. Today the path from a notification to the credentials passes through a handler that only forwards, then through two methods that each look up the account info. The compared values are also listed in a different order from the one in which they are written, so it is hard to check that both lists cover the same things. We want one short path that is easy to verify, with behaviour unchanged: same conditions, same values written, same silence when nothing differs.

The job here is small: when something relevant changes, copy six values into the current credentials if the login matches and at least one value differs. The code that does this is more spread out than the job deserves. DepositAssetNameChanged exists only to call UpdateCurrentLoggedInUser. That method checks the login and hands over to UpdateCredentials, which starts by fetching again the same TradingAccountInfo whose Login has just been compared.

The forwarding method is the easiest part. InvalidatedEventListener is constructed with a method that takes nothing and returns nothing, and UpdateCurrentLoggedInUser has the same shape, so it can be passed directly. The listener is still created once and stored in _invalidatedEventListener before being handed to AddListener, so the instance that gets registered is the one held in the field, as now. OnUpdated has an identical body, but it is public and is most likely the implementation of the listener interface, so it has to stay.

The split between the two methods is the larger awkwardness. The login check reads _tradingAccountInfoRepository.TradingAccountInfo directly, and UpdateCredentials reads it once more into a local. A reader has to satisfy themselves that the object whose login was checked is the object whose values are copied. With a single accountInfo local, fetched next to the credentials and used for both purposes, that question goes away. Once the local is shared, the boundary between the methods has little left to offer, so I fold the second into the first.

I consider keeping UpdateCredentials and passing the account info in as a parameter. That also gives a single read, but it keeps a private method whose only call sits at the end of the other one, and it adds a parameter for the sake of that split. A separate predicate for the comparison has a similar cost: it either takes several arguments or goes back to the repository and the deposit asset name source by itself. A straight sequence of guards followed by the update is shorter than either.

The comparison needs attention too. It currently runs environment type, leverage, asset name, balance, swap-free flag, account type, while the arguments of the update have the asset name, account type, swap-free flag, environment type and balance in that sequence. Nothing is wrong with the result, but anyone adding a seventh value has to match two differently ordered lists by eye. I put the comparison in argument order and say so in the comment, which makes a missing entry easy to spot. The environmentType local goes as well: it is merely another name for accountInfo.Type, while the other account values are read straight from accountInfo.

Because the condition now sits in a method that already has other guards, I give it a name, isUpToDate, and let the early return test that. The reordering cannot alter the outcome: it is a conjunction of six equality checks over plain-looking properties, so it is true exactly when all six hold, whichever comes first. This does assume that the getters have no side effects, which is probably so for data of this kind.

Take credentials with login 1001 and leverage 100, and account info with login 1001 and leverage 200, everything else equal. Under the present lines the login check passes, UpdateCredentials fetches the account info again, the environment type matches, the leverage comparison fails, and control continues to the update. Under the new lines the login check passes on the shared local, isUpToDate is false at its first comparison, and control reaches the same update with the same values. If the leverage is 200 on both sides, all six comparisons hold in both versions and the method returns without touching anything.

One ordering detail does shift. When there is no current user, the present condition stops at the null test and never reads TradingAccountInfo, whereas the new code fetches it just before that test. Its Login is still only read when the credentials are not null, because the short-circuit remains. The fetch happens after the earlier guard has returned or let us through, so I expect it to be a harmless property read, and I prefer that to postponing the local and repeating the expression. The deposit asset name is still read only after the login check.

Nothing public changes. The methods that disappear or absorb code are private, OnUpdated keeps its signature, and LocalCredentialsUpdated is untouched. The comment on mismatched logins still describes its condition, so it stays as it is. The one above the comparison gets new wording, since it now also explains the order.

A test should pin down the behaviour rather than the structure. Changing each of the six values alone should lead to one update carrying the new value in its proper argument position, with environment type and account type checked separately because they are easy to swap. A notification with all six equal should update nothing, and so should a different login, such as 1002 against 1001, or a missing user. Finally, invalidating the deposit asset name should still reach the credentials, since that registration now points at a different method.

@@ -63,16 +63,11 @@
                 
             _systemReadyMonitor.Ready += OnSystemReady;
 
-            _invalidatedEventListener = new InvalidatedEventListener(DepositAssetNameChanged);
+            _invalidatedEventListener = new InvalidatedEventListener(UpdateCurrentLoggedInUser);
             _depositAssetNameEagerValueSource.InvalidatedEvent.AddListener(_invalidatedEventListener, true);
         }
 
         public event Action LocalCredentialsUpdated;
-
-        private void DepositAssetNameChanged()
-        {
-            UpdateCurrentLoggedInUser();
-        }
 
         public void OnUpdated()
         {
@@ -116,33 +111,28 @@
             }
 
             var credentials = _loggedInFrontendCredentialsProvider.CurrentUser;
+            var accountInfo = _tradingAccountInfoRepository.TradingAccountInfo;
 
             // Credentials for a different login are left untouched, so one account's data is not
             // copied into another user's credentials.
-            if (credentials == null || credentials.Login != _tradingAccountInfoRepository.TradingAccountInfo.Login)
+            if (credentials == null || credentials.Login != accountInfo.Login)
             {
                 return;
             }
 
-            UpdateCredentials(credentials);
-        }
-
-        private void UpdateCredentials(ITraderCredentials credentials)
-        {
-            var accountInfo = _tradingAccountInfoRepository.TradingAccountInfo;
-
-            var environmentType = accountInfo.Type;
             var depositAssetName = _depositAssetNameEagerValueSource.Value;
 
-            // Returns without updating or raising the event when all six compared values already
-            // match, so repeated notifications with unchanged data stay silent.
-            if (credentials.EnvironmentType == environmentType
-                && credentials.Leverage == accountInfo.Leverage
+            // The six values are compared in the order in which Update takes them below. When all
+            // of them already match, nothing is updated and the event is not raised, so repeated
+            // notifications with unchanged data stay silent.
+            var isUpToDate = credentials.Leverage == accountInfo.Leverage
                 && credentials.DepositAssetDisplayName == depositAssetName
-                && credentials.Balance == accountInfo.Balance
+                && credentials.AccountType == accountInfo.TraderAccountType
                 && credentials.IsSwapFree == accountInfo.IsSwapFree
-                && credentials.AccountType == accountInfo.TraderAccountType
-            )
+                && credentials.EnvironmentType == accountInfo.Type
+                && credentials.Balance == accountInfo.Balance;
+
+            if (isUpToDate)
             {
                 return;
             }
@@ -152,7 +142,7 @@
                 depositAssetName,
                 accountInfo.TraderAccountType,
                 accountInfo.IsSwapFree,
-                environmentType,
+                accountInfo.Type,
                 accountInfo.Balance);
 
             // Raised only after the credentials were actually changed.
